Cloning a store entry gives a copy that still shares its credits and metadata collections with the source, so adding a credit or metadata entry to one silently changes the other. A clone should have its own collections, and cloning should leave the source untouched, so that adjusting a copy never alters the entry it came from.

Clone builds a new CommodityInfoDto and assigns each property across. That is enough for numbers and strings, but Credits and Metadata are mutable collections, and assigning them only copies the reference. Both objects then hold one list and one dictionary. The existing comment also admits a second effect: Credits is read through its getter, so cloning an entry whose list is null first creates an empty list on the source. A copy operation should not write to the object it reads.

Take an entry with two credits and a Metadata dictionary holding one key. Today, adding a third credit and a second key to the clone leaves the source with three credits and two keys. With separate collections the source stays at two credits and one key, while the clone has three and two. For an entry whose backing list is null, the present code leaves the source and the clone sharing a new empty list; afterwards both fields stay null, and each object makes its own list when Credits is first read.

I copy the containers, not their contents. The credits are only known here through ICommodityCredit and the metadata values are plain objects, so nothing in this method offers a safe way to duplicate them. Changing a credit object itself therefore still shows on both sides, and the comments should say so. Reading _credits directly avoids the getter's side effect, which wrapping Credits in a new list would keep. The dictionary copy passes on the source's Comparer, because otherwise a case-insensitive dictionary would start missing keys after cloning. Null Metadata has to stay null, as the copying constructor would throw on it.

One visible consequence is that a clone's credits are always a List when present, whatever IList the source held. Any caller relying on the shared collections would notice the difference, which still has to be checked. Tests should pin independence in both directions, element order, the retained comparer and null Metadata.

@@ -2,8 +2,8 @@
  * Describes one priced store entry for a commodity: what is sold and in what quantity, which
  * denomination commodity it costs and at what price, plus sale, banner, A/B variant, cap and
  * recharge details. Credits holds a list of ICommodityCredit that is created on first read. Clone
- * copies every property into a new instance, sharing the same Credits list and Metadata
- * dictionary.
+ * copies every property into a new instance with its own Credits list and Metadata dictionary;
+ * the credits and metadata values inside them are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +106,15 @@
         /// <returns>a cloned object</returns>
         public CommodityInfoDto Clone()
         {
-            // Credits is read through its getter, so cloning an instance whose list was null first
-            // creates an empty list on the original and then hands that same list to the clone.
-            // Credits and Metadata are shared by reference, so adding a credit or metadata entry
-            // on one shows on the other.
+            // The backing field is read instead of Credits, so cloning does not create a list on
+            // the original. Credits and Metadata are copied into new collections, so adding or
+            // removing an entry on one does not show on the other. The entries themselves are
+            // not cloned.
             return new CommodityInfoDto
             {
-                    Credits = Credits,
+                    Credits = _credits == null
+                        ? null
+                        : new List<ICommodityCredit>(_credits),
                     MappedValue = MappedValue,
                     MappedType = MappedType,
                     PriceCategoryId = PriceCategoryId,
@@ -140,7 +142,9 @@
                     Cap = Cap,
                     RechargeAmount = RechargeAmount,
                     RechargeTime = RechargeTime,
-                    Metadata = Metadata,
+                    Metadata = Metadata == null
+                        ? null
+                        : new Dictionary<string, object>(Metadata, Metadata.Comparer),
                     IsConsumable = IsConsumable,
                     MaxPurchasesPerUser = MaxPurchasesPerUser
             };
